The test base only lets a test ask whether some text appears anywhere in everything the client has printed since the test began. A test cannot check that a message appears again after it does something, such as a second download, a reconnect or a reload: the earlier print already satisfies the wait, so the check passes without proving anything. The capture is also read while other threads may be writing to it. Tests need a consistent view of the output, a way to see only what comes after a chosen point, and ways to count messages and to check their order.

Today the base class keeps one StringWriter named console and passes a TextWriter.Synchronized wrapper of it to Console.SetOut. The wrapper is not stored anywhere. Output returns console.ToString(), and RunUntilOutput runs frames until Output.Contains(text). That is the only question a test can ask of the capture: has this text ever been printed in this test?

Most tests only need that, for example waiting for "RawData: 5 bytes: scene" or "[downloadListInfo]" after start. It stops working once a test wants to see something happen a second time. Say the client prints "[downloadListInfo]" during start, and the test then changes the server data and waits for the list to be fetched again. The second RunUntilOutput("[downloadListInfo]") is already true after its first frame, because the text sits in Output from the first time. The test passes even if the second fetch never happens. A maintainer cannot write that kind of test correctly with the current helpers.

The second problem is quieter. Writes to the capture come from any thread that prints, such as the stub server and probably the client's network callbacks. They go through the synchronized wrapper, so they are serialized among themselves. The Output getter, though, reads the inner StringWriter directly on the test thread without taking that lock. StringBuilder is not thread-safe, so a read during a write can produce a torn snapshot. On .NET the synchronized wrapper takes its lock on its own instance. Console.SetOut does not wrap a writer that is already synchronized, so the instance passed in is the one that gets locked. If I keep that instance in a field, lock (capture) around console.ToString() gives a whole snapshot, and every new helper can build on that read.

For the main feature I want a mark: a position in the output that later checks start from. MarkOutput sets the mark to the current length of Output and returns it, in case a test wants to record it. OutputSinceMark returns the text from the mark to the end. RunUntilNewOutput waits like RunUntilOutput but looks only at OutputSinceMark. The mark starts at zero, so before any MarkOutput call OutputSinceMark equals Output and the new wait behaves like the old one. Every test gets a new instance, so no mark carries over from one test to the next.

I considered changing RunUntilOutput itself, for instance making it ignore what an earlier wait already matched. That would change what existing tests get. A test that waits for "[downloadListInfo]" and later asserts on a message printed before it would break or pass for the wrong reason. RunUntilOutput and Output keep their exact meaning, and the new behaviour only comes through the new names. I also considered clearing the StringWriter at the mark. That would lose earlier output that Output is expected to contain, so a position is the right tool.

A mark is not always the most natural way to say "once more". Sometimes a test wants the message to have appeared a certain number of times in total, for example two connection attempts. So I add CountOutput, which counts non-overlapping ordinal matches either in all of Output or only since the mark, and RunUntilOutputCount, which waits until the total count in Output reaches at least a given number. With these a test can write "int before = CountOutput(x); act; RunUntilOutputCount(x, before + 1)" without needing a mark at all. The two approaches are independent, and each is written so that it cannot be confused with the other.

The third helper checks order. Some flows print a series of messages, and the useful assertion is that B came after A, not just that both appeared. RunUntilOutputInOrder takes an array of texts and waits until they appear after the mark in that order. Each text is searched from the end of the previous match, so the same text cannot match twice in one position. The array is a plain parameter and not params, because a params array cannot be followed by the optional seconds argument that every other wait here has. The order check is a private static helper, since it needs nothing from the instance.

Edge cases. CountOutput with an empty text would loop forever: IndexOf("") returns the start position, and adding a length of zero never moves it forward. Unlike Contains(""), which is simply true, an empty search has no sensible count, so I reject it with an ArgumentException instead of guarding the loop in some other way. Matches do not overlap: in "aaa", CountOutput("aa") is 1, and in "abab", CountOutput("ab") is 2. That is what "printed twice" should mean. The searches use StringComparison.Ordinal, matching what string.Contains does on .NET, so a text that satisfies RunUntilOutput also satisfies the new waits.

The mark could in principle point past the end of Output, but only if the StringWriter shrank, which never happens here. Even so, OutputSinceMark clamps the start with Math.Min so it can never throw from Substring. MarkOutput reads Output, so it takes the same lock, and the mark lands between whole writes, not in the middle of one.

A worked example with values. Suppose start prints 400 characters, ending with a line that contains "[downloadListInfo]". The test calls MarkOutput(), which returns 400, and OutputSinceMark is the empty string. It then triggers a second fetch. RunUntilOutput("[downloadListInfo]") is still true on the first frame, as before. RunUntilNewOutput("[downloadListInfo]") stays false until the text is printed again after position 400, or gives up after the default 15 seconds and returns false. Likewise CountOutput("[downloadListInfo]") is 1 after start, and RunUntilOutputCount("[downloadListInfo]", 2) waits for exactly the second fetch.

An ordering example: with "connect ok\nlogin ok\n" printed after the mark, RunUntilOutputInOrder(new[] { "connect", "login" }) is true. With the texts swapped in the array it stays false, because "connect" is not found after the end of "login".

Beyond the new members, a few existing pieces change. The capture gets a field, assigned in the constructor before Console.SetOut. The Output getter reads under that field's lock. The class comment mentions the mark, since it describes what the capture is for. Dispose still restores realConsole, and nothing else in it needs to change. RunUntil still runs at least one frame before it checks, so the new waits also let posted work run before they first look at the output.

The tests that use this should pin down three things. First, a message printed before MarkOutput does not end RunUntilNewOutput. Second, CountOutput counts non-overlapping matches and throws on an empty text. Third, RunUntilOutputInOrder rejects texts that appear in the wrong order. The existing callers, such as those waiting on "[downloadListInfo]" or "RawData: 5 bytes: scene", keep compiling and behaving exactly as they do now.

@@ -8,24 +8,69 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Base of every test: a fresh persistent-data folder, the engine loop on this thread, the objects a
-// test made destroyed after it, and a console capture to read what the client printed.
+// test made destroyed after it, and a console capture to read what the client printed: all of it, or
+// only what came after a mark, so that a test can wait for a message to be printed again.
 public abstract class EngineTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "gameclient-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter console = new StringWriter();
+    readonly TextWriter capture;
     readonly TextWriter realConsole = Console.Out;
+    int outputMark;
     StubServer server;
 
     protected EngineTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-        Console.SetOut(TextWriter.Synchronized(console));
+        capture = TextWriter.Synchronized(console);
+        Console.SetOut(capture);
         EngineLoop.RunFrames(0);
     }
 
+    // Everything printed since the test began. Other threads print too (the stub server, the client's
+    // callbacks); reading under the synchronized writer's own lock gives a whole snapshot.
     protected string Output
     {
-        get { return console.ToString(); }
+        get
+        {
+            lock (capture)
+            {
+                return console.ToString();
+            }
+        }
+    }
+
+    // What was printed after the last MarkOutput; all of Output when no mark was set.
+    protected string OutputSinceMark
+    {
+        get
+        {
+            string all = Output;
+            return all.Substring(Math.Min(outputMark, all.Length));
+        }
+    }
+
+    // Sets the mark at the end of what was printed so far and returns it (the length of Output then).
+    protected int MarkOutput()
+    {
+        outputMark = Output.Length;
+        return outputMark;
+    }
+
+    // How many times text was printed (matches do not overlap), in all of Output or after the mark.
+    protected int CountOutput(string text, bool sinceMark = false)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("The text to count must not be empty.", nameof(text));
+        }
+        string output = sinceMark ? OutputSinceMark : Output;
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     protected string CachePath(string name)
@@ -51,6 +96,40 @@
     protected bool RunUntilOutput(string text, double seconds = 15)
     {
         return RunUntil(() => Output.Contains(text), seconds);
+    }
+
+    // Like RunUntilOutput, but only what was printed after the mark counts: an earlier print of the
+    // same text does not end the wait.
+    protected bool RunUntilNewOutput(string text, double seconds = 15)
+    {
+        return RunUntil(() => OutputSinceMark.Contains(text), seconds);
+    }
+
+    // Waits until text was printed at least count times in all of Output.
+    protected bool RunUntilOutputCount(string text, int count, double seconds = 15)
+    {
+        return RunUntil(() => CountOutput(text) >= count, seconds);
+    }
+
+    // Waits until the texts were printed after the mark in this order, each after the end of the one before.
+    protected bool RunUntilOutputInOrder(string[] texts, double seconds = 15)
+    {
+        return RunUntil(() => InOrder(OutputSinceMark, texts), seconds);
+    }
+
+    static bool InOrder(string output, string[] texts)
+    {
+        int from = 0;
+        foreach (var text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return false;
+            }
+            from = at + text.Length;
+        }
+        return true;
     }
 
     // Starts stubs/Server on test ports from a copy of its data; edit changes clientconfig.json.
